A scoring point in the web or mail list can spoil the marking of points that come after it. Page-save points overwrite the student's recorded WebOpenName, so a later point that reads it is marked against a folder instead of the answer, and the result depends on list order. A recorded attachment path shorter than the exam folder stops marking with an exception, so no score is shown or saved.

Each point should be marked from the answers as recorded, in any order, with WebOpenName left intact afterwards. A short attachment path should simply be judged like any other answer.

The marking loops treat each scoring point as if it stood alone, but the present code lets one point reach into the next in two ways. One is quiet: a branch changes a shared answer and a later branch reads the changed value. The other is loud: a branch throws, and nothing after it runs. I see both as the same fault, a lack of isolation between points, and I want to mend them together.

The quiet one sits in the web section. Seven branches begin by assigning PublicCls.WebOpenName the first two characters of the startup path plus resource string 54192, and then pass that field to their check. The assignment is only a way of getting the exam folder into an argument, yet PublicCls is static and holds the student's recorded answers, so the recorded WebOpenName is gone once the first such branch has run.

Two branches pass WebOpenName without assigning it first: the one that calls WebPageSave and the one that calls WebPageMainFind. What they hand over therefore depends on whether a page-save point came earlier in the list. The comment on the WebPageMainFind branch even describes this dependence. It is an accurate description of behaviour that nobody would choose on purpose.

Take a recorded WebOpenName of "page" and a list holding the 98186 point followed by the 98406 point. Today the first branch replaces "page" with the exam folder, and WebPageMainFind receives the folder. Swap the two points and WebPageMainFind receives "page". The same work can earn different marks from the same two points. With the folder kept apart from the field, WebPageMainFind receives "page" in both orders, and WebPageSaveContent still receives the exam folder exactly as it does now.

The loud one sits in the mail section. When EmailRAnName is not empty, the 98862 branch cuts EmailRAnName1 at the length of the exam folder with Substring. The 98906 branch cuts StrEmailAnnAde at the same length. Substring does not shorten its request to fit the string; it throws ArgumentOutOfRangeException when the string has fewer characters than asked for. Only an empty answer in the tested field is set aside beforehand, so a short but non-empty path goes straight into the throw.

Suppose the exam folder comes to ten characters and StrEmailAnnAde is "D:\a.doc", which is eight. The present Substring(0, annexPath.Length) asks for ten and throws. The remaining mail points are never looked at, label5 is not updated, and writeScoreToFile is not reached. An attachment saved to the root of a drive is an ordinary mistake for a student to make, and it should cost at most the marks for that one point.

With the new lines the same answer gives a folder part of "D:\a.doc" and an empty name part, and ReceiveEmailDownAnnex decides what that is worth. For a path of sixteen characters the folder part is the first ten and the name part the last six, which is what the present expressions give. A path of exactly ten characters gives the whole path and an empty name, again the same as today. Only the inputs that used to throw behave differently.

I considered passing the exam folder as the folder argument for short paths, as the branch already does when StrEmailAnnAde is empty. I decide against it because it would tell the check that the file went to the right folder when the recorded path says otherwise, and might award a mark for it. Handing over the short value whole keeps the evidence honest. The empty name part is nothing new for the check, since the existing empty-answer case already passes an empty value in that position.

Wrapping each branch in a try block would also keep the loop going, but it would hide genuine failures in the checks behind a silent zero. The cause here is narrow and known, so I prefer to make the split total over all string lengths. Two small private static methods do that: AnswerFolderPart returns the value itself when it is no longer than the folder, and AnswerNamePart takes whatever follows the folder part. Because the second is defined through the first, the two pieces always join back into the recorded answer.

For WebOpenName, I could save the field before the loop and restore it afterwards, but the points inside the loop would still see the overwritten value. Restoring it after every branch would work and be far noisier. Computing the folder once into a local, examFolder, and passing that local is simpler. The mail section already does this with contentFile and annexPath, so it follows a habit that the code has in one half and lacks in the other. Those two locals can then give way to the shared one, so the folder expression is written once.

The folder is now worked out even when no point in either list needs it. That costs one Substring and one resource lookup, and the same expression is already evaluated by most of the web branches. The check calls keep their argument order, and each still adds its return value to PublicCls.IntScore as before.

There is one effect outside the loops. After marking, PublicCls.WebOpenName holds the recorded answer rather than the exam folder. Any code that reads the field later and has come to depend on the folder would notice, and so would a check that reads the static field directly instead of its parameter. I think both are unlikely, since the folder is passed as an argument in every one of these calls, but a search for WebOpenName across the program still has to confirm it.

ScoreForm calls InternetTiop() with no arguments, and that keeps working because the signature does not change. There is also an overload that takes Inter_XMLPath. It probably has similar branches and deserves the same look, but it is a separate method and nothing here alters it. Several comments need to change with the code: those that describe the overwriting, the order dependence and the throwing would all become false.

A test should pin down three things. The 98186 and 98406 points in either order should hand WebPageMainFind the same recorded value, and WebOpenName should be unchanged when marking ends. A StrEmailAnnAde or EmailRAnName1 one character shorter than the exam folder should let marking reach writeScoreToFile. Finally, paths equal to and longer than the folder should split just as they do now, so that no existing mark moves because of the new helpers.

@@ -5,7 +5,8 @@
  * the running total PublicCls.IntScore, and the form fields strTeacher, strTeacher2,
  * ls_InternetScorePoint and ls_outlookScorePoint. The web section always runs before the mail
  * section. Both add into the same total, which is capped only once at the end, then written to
- * ListViewScore and label5 and passed to writeScoreToFile.
+ * ListViewScore and label5 and passed to writeScoreToFile. IntScore is the only PublicCls field
+ * that this method assigns; the student's recorded answers are read and left as they are.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -24,6 +25,8 @@
         /// The method fills one result row in ListViewScore in three steps: its first two columns
         /// are written before any checking, and the score column only after both sections have been
         /// summed.
+        /// Each scoring point is marked from the recorded answers as they stand. No branch rewrites
+        /// an answer that a later point reads, so the points may come in any order in their files.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InternetTiop()
@@ -55,6 +58,12 @@
             // by File.Exists and deSerializeScorePoint.
             strTeacher = Application.StartupPath + StringResources.Texts.e8Z2cyNK3(98018);
             strTeacher2 = Application.StartupPath + StringResources.Texts.e8Z2cyNK3(98060);
+
+            // The exam folder is the first two characters of the startup path plus a fixed
+            // resource string; for example, "D:\Exam\bin" gives "D:" for the first part. It is
+            // kept in a local and handed to the checks of both sections, so that no recorded
+            // answer in PublicCls has to be overwritten to carry it.
+            string examFolder = Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192);
 
             ClassInternet internet = new ClassInternet();
             ClassOutLook outLook = new ClassOutLook();
@@ -89,53 +98,46 @@
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98158))
                         {
+                            // WebOpenName is passed here as it was recorded; no branch of this
+                            // loop assigns it.
                             PublicCls.IntScore = PublicCls.IntScore + WebPageSave(internet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98186))
                         {
-                            // WebOpenName becomes the first two characters of the startup path
-                            // plus a fixed resource string; for example, "D:\Exam\bin" gives "D:".
-                            // This stays in PublicCls after the branch, so later checks that read
-                            // WebOpenName see it.
-                            PublicCls.WebOpenName = Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192);
-                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveContent(internet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
+                            // This check and the others below that take examFolder are given the
+                            // exam folder in place of WebOpenName.
+                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveContent(internet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98228))
                         {
-                            PublicCls.WebOpenName = Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192);
-                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveContent(internet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
+                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveContent(internet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98272))
                         {
-                            PublicCls.WebOpenName = Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192);
-                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveContent(internet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
+                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveContent(internet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98316))
                         {
-                            PublicCls.WebOpenName = Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192);
-                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveCotePic(internet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
+                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveCotePic(internet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98358))
                         {
-                            PublicCls.WebOpenName = Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192);
-                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveContentPic(internet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
+                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveContentPic(internet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98406))
                         {
-                            // Unlike the branches around it, this one does not reset WebOpenName.
-                            // It therefore uses either an earlier branch's value or the original
-                            // one, depending on the order of points in the file.
+                            // Unlike the branches around it, this one takes the recorded
+                            // WebOpenName. The value is the same wherever the point stands in the
+                            // file.
                             PublicCls.IntScore = PublicCls.IntScore + WebPageMainFind(internet, PublicCls.WebOpenName, PublicCls.WebKeyword, webAddress);
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98442))
                         {
-                            PublicCls.WebOpenName = Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192);
-                            PublicCls.IntScore = PublicCls.IntScore + WebPageSecondaryCheck(internet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
+                            PublicCls.IntScore = PublicCls.IntScore + WebPageSecondaryCheck(internet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98470))
                         {
-                            PublicCls.WebOpenName = Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192);
-                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveFileSize(internet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
+                            PublicCls.IntScore = PublicCls.IntScore + WebPageSaveFileSize(internet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, webAddress);
                         }
                     }
                 }
@@ -156,10 +158,8 @@
                     {
                         if (webAddress == StringResources.Texts.e8Z2cyNK3(98514))
                         {
-                            // This path is built the same way as WebOpenName but kept in a local,
-                            // so PublicCls is not changed here.
-                            string contentFile = Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192);
-                            PublicCls.IntScore = PublicCls.IntScore + ReceiveEmailContentFile(outLook, contentFile, webAddress);
+                            // This check is given the same exam folder as the web checks above.
+                            PublicCls.IntScore = PublicCls.IntScore + ReceiveEmailContentFile(outLook, examFolder, webAddress);
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98562))
                         {
@@ -196,33 +196,36 @@
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98862))
                         {
                             // When EmailRAnName is empty, that empty value is passed twice.
-                            // Otherwise EmailRAnName1 is cut at the exam folder's length (the
-                            // drive plus resource 54192); a shorter value makes Substring throw
-                            // ArgumentOutOfRangeException and the rest of the method does not run.
+                            // Otherwise EmailRAnName1 is cut at the exam folder's length. A
+                            // shorter value is passed whole, so the check can judge it and the
+                            // points after this one are still marked.
                             if (PublicCls.EmailRAnName == "")
                             {
                                 PublicCls.IntScore = PublicCls.IntScore + ReceiveEmailInstAnnex(outLook, PublicCls.EmailRAnName, PublicCls.EmailRAnName, webAddress);
                             }
                             else
                             {
-                                PublicCls.IntScore = PublicCls.IntScore + ReceiveEmailInstAnnex(outLook, PublicCls.EmailRAnName1.Substring(0, (Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192)).Length), PublicCls.EmailRAnName, webAddress);
+                                string instFolder = AnswerFolderPart(PublicCls.EmailRAnName1, examFolder);
+                                PublicCls.IntScore = PublicCls.IntScore + ReceiveEmailInstAnnex(outLook, instFolder, PublicCls.EmailRAnName, webAddress);
                             }
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98906))
                         {
-                            string annexPath = Application.StartupPath.Substring(0, 2) + StringResources.Texts.e8Z2cyNK3(54192);
-                            // When StrEmailAnnAde is empty, the drive-based path and the empty
-                            // value are passed instead of the split.
+                            // When StrEmailAnnAde is empty, the exam folder and the empty value
+                            // are passed instead of the split.
                             if (PublicCls.StrEmailAnnAde == "")
                             {
-                                PublicCls.IntScore = PublicCls.IntScore + ReceiveEmailDownAnnex(outLook, PublicCls.StrEmailAnnBoo, annexPath, PublicCls.StrEmailAnnAde, webAddress);
+                                PublicCls.IntScore = PublicCls.IntScore + ReceiveEmailDownAnnex(outLook, PublicCls.StrEmailAnnBoo, examFolder, PublicCls.StrEmailAnnAde, webAddress);
                             }
                             else
                             {
-                                // StrEmailAnnAde is split at the length of annexPath, the exam
-                                // folder: the folder part goes as one argument and the remainder as
-                                // the next. A value shorter than the folder makes Substring throw.
-                                PublicCls.IntScore = PublicCls.IntScore + ReceiveEmailDownAnnex(outLook, PublicCls.StrEmailAnnBoo, PublicCls.StrEmailAnnAde.Substring(0, annexPath.Length), PublicCls.StrEmailAnnAde.Substring(annexPath.Length, PublicCls.StrEmailAnnAde.Length - annexPath.Length), webAddress);
+                                // StrEmailAnnAde is split at the length of the exam folder: the
+                                // folder part goes as one argument and the remainder as the next.
+                                // A value shorter than the folder goes whole as the folder part,
+                                // with nothing left for the remainder.
+                                string annexFolder = AnswerFolderPart(PublicCls.StrEmailAnnAde, examFolder);
+                                string annexName = AnswerNamePart(PublicCls.StrEmailAnnAde, examFolder);
+                                PublicCls.IntScore = PublicCls.IntScore + ReceiveEmailDownAnnex(outLook, PublicCls.StrEmailAnnBoo, annexFolder, annexName, webAddress);
                             }
                         }
                         else if (webAddress == StringResources.Texts.e8Z2cyNK3(98950))
@@ -255,5 +258,29 @@
             // The saved value is the capped one, so it matches what the list and label show.
             writeScoreToFile(PublicCls.IntScore);
         }
+
+        /// <summary>
+        /// Returns the leading part of a recorded path, as long as the exam folder. The text is
+        /// not compared with the folder; that is left to the check that receives it. A path no
+        /// longer than the folder is returned whole.
+        /// </summary>
+        private static string AnswerFolderPart(string answerPath, string examFolder)
+        {
+            if (answerPath.Length <= examFolder.Length)
+            {
+                return answerPath;
+            }
+            return answerPath.Substring(0, examFolder.Length);
+        }
+
+        /// <summary>
+        /// Returns what follows the part given by AnswerFolderPart, so the two together always
+        /// make up the recorded path. The result is empty when the path is no longer than the
+        /// exam folder.
+        /// </summary>
+        private static string AnswerNamePart(string answerPath, string examFolder)
+        {
+            return answerPath.Substring(AnswerFolderPart(answerPath, examFolder).Length);
+        }
     }
 }
